The damaged player house does not follow its own build stages properly. A high wood delivery count pushes it straight to step 3 or 4 before anyone has hammered it. A house that is hammered normally stops at step 3, so its last stage never shows. Deliveries should only bring the house to the point where hammering starts. From there, step 3 should come below half HP and step 4 below a quarter. Players should also see a burst of build particles when hammering reaches a new stage, but not when they join late. The finishing burst should look as it does now.

The synced currentStep has two sources on the server. While it is 0 or 1, Update reads WOOD_DELIVERY_COUNT from the current run each time delayTimer fires and assigns that number directly. At step 2, Update compares HPRatio with 0.5f and adds one when it is lower. The switch has no case for 3 or above, so Update never changes the step again after that.

This causes two faults. The first is that the delivery count has no upper bound. A count of 3 sets step 3 and bypasses the HP check, and a count of 4 sets step 4. The shadow animator's transitions only test currentStep, so the house then looks half or nearly built although nobody has hit it.

The second fault is at the other end. The transition from STEP3 to STEP4 needs currentStep to be at least 4, but the HP check only moves it from 2 to 3. With ordinary deliveries, STEP4 is therefore unreachable. It can only appear when the delivery count is already 4 or more while the step is still below 2, and that is exactly the case that should not happen.

The two sources need a clear border. ApplyDamage refuses hits while currentStep is below 2, so 2 is the natural border: deliveries own everything up to it, and HP owns everything after it. I give steps 2, 3 and 4 names, HAMMER_STEP, HALF_BUILT_STEP and NEARLY_BUILT_STEP. I use them in the transitions and in the damage check as well, so that the border is stated once. The delivery value is then capped with Mathf.Min against HAMMER_STEP.

For the HP side, adding a case 3 next to case 2 would be the smallest change, but it moves one step per frame. A strong hit that takes HPRatio from 0.6 to 0.2 would set step 3 in one Update and step 4 in the next. On a host, each of those changes would trigger its own burst. I prefer to derive the step from HPRatio directly, so that a single Update lands on the right value. The animator still passes through STEP3, because its transitions link only consecutive states.

Some values make the difference clear. With a delivery count of 3 and full HP, the present code sets currentStep to 3, while the new code sets it to 2 and waits for hammering. With currentStep at 2 and HPRatio at 0.2, the present code goes to 3 and stays there, while the new code goes to 4 at once. With HPRatio at 0.4, both give 3.

The bounds stay strict, like the existing comparison. An HPRatio of exactly 0.5 keeps the house at step 2, and exactly 0.25 keeps it at step 3. The step is also never lowered, because the HP result is only assigned when it is greater than currentStep. If something restores HP later, the house does not appear to fall apart again.

The players' side needs a burst when hammering reaches a new stage. A new ClientRpc would do it, but currentStep already reaches every client. Each client can remember the last step it has handled and compare that with the synced value in its own Update. This adds no network message. If step 3 and step 4 arrive in one synchronisation, the client plays a single burst sized for step 4.

A player who joins late must not get a burst for progress made earlier. Mirror applies the initial SyncVar values before it calls OnStartClient, so I copy currentStep into the remembered step there. A client that joins at step 3 starts with 3 and stays quiet until step 4. A SyncVar hook would be less convenient, because it can also run during the initial synchronisation and would need a special case.

The burst is limited to steps above HAMMER_STEP. Without that limit, a run that already has two deliveries would show a burst shortly after the house appears, when its step goes from 0 to 2. Since deliveries are now capped at 2, any step above 2 comes from hammering, so this condition matches the intended event.

For the particles themselves, RpcSetTransformEffect already scatters large, medium and small pieces around a point half a unit above the prop. Its loops are fixed inside that method, and calling it for each stage would also spawn fxPrefab and shake the camera. I move the scattering into a method that takes the three counts. The part common to all pieces, which is flattening y by 0.4, placing the piece and sending it outwards within 20 degrees, goes into a second method. The finishing effect passes 1 large, 2 medium and 3 or 4 small pieces and keeps its ranges for distance, animation speed and move speed.

The stage bursts scale with progress. Step 3 gives 1 large, 2 medium and 3 small pieces, and step 4 gives 2, 4 and 6. They have no camera shake, so the finish remains the stronger moment. One overlap is acceptable: a finishing hit that also crosses a threshold can show a stage burst together with the finishing one. Suppressing it would need the broken state on clients, and whether that is synced still has to be checked.

On a host, Update runs the server part first and the client part afterwards, so the host sees the burst in the same frame as the step change. On a dedicated server isClient is false, so no particles are spawned there. The world prop tests look the house up by its component type on the avatar's current floor, and that lookup keeps working because the type and its public currentStep are unchanged.

A test should pin down the border first: delivery counts of 1, 2, 3 and 4 should give steps 1, 2, 2 and 2 at full HP. It should then check HP ratios of 0.5, 0.49, 0.25 and 0.24, which should give steps 2, 3, 3 and 4, and a single drop from 0.6 to 0.2, which should give step 4 after one Update. On the client side, joining at step 3 should spawn no stage pieces, while a later change to 4 should spawn twelve.

@@ -1,7 +1,8 @@
 /*
  * Drives a damaged house prop through build steps on the server and plays matching effects on
- * clients. While currentStep is 0 or 1, Update copies the run's wood delivery count into the
- * synced currentStep; at step 2 it advances the step once HP falls below half. The shadow
+ * clients. While currentStep is 0 or 1, Update copies the run's wood delivery count, capped at 2,
+ * into the synced currentStep; from step 2 on the HP left raises it to 3 below half and to 4 below
+ * a quarter, and clients play a build burst when hammering reaches a new step. The shadow
  * animator's transitions follow currentStep from IDLE to STEP4. ApplyDamage rejects every hit
  * before step 2, and any hit not from a unit avatar holding the target weapon; each successful hit
  * sends build particles to clients. Breaking sets a completion switch, shakes the camera and plays
@@ -28,9 +29,23 @@
 	public GameObject buildFx_S_Prefab;
 
 	/// <summary>
-	/// Synced to clients for the shadow animator's transitions; only the server's Update writes it.
+	/// Synced to clients for the shadow animator's transitions and the stage bursts; only the
+	/// server's Update writes it.
 	/// </summary>
 	[SyncVar] public int currentStep				= 0;
+
+	// Wood deliveries raise the step up to HAMMER_STEP; from there only the HP left raises it.
+	private const int HAMMER_STEP				= 2;
+	private const int HALF_BUILT_STEP			= 3;
+	private const int NEARLY_BUILT_STEP			= 4;
+
+	private const float HALF_BUILT_HP_RATIO		= 0.5f;
+	private const float NEARLY_BUILT_HP_RATIO	= 0.25f;
+
+	/// <summary>
+	/// The last step this client has handled in UpdateStageBurst; not synced.
+	/// </summary>
+	private int shownStep	= 0;
 
 	private Timer delayTimer	= new Timer(0.1f);
 
@@ -63,7 +78,7 @@
 		transitions.Add(
 			new FSMTransitionMetadata(
 				"STEP1", "STEP2",
-				() => this.currentStep >= 2,
+				() => this.currentStep >= HAMMER_STEP,
 				false
 			)
 		);
@@ -71,7 +86,7 @@
 		transitions.Add(
 			new FSMTransitionMetadata(
 				"STEP2", "STEP3",
-				() => this.currentStep >= 3,
+				() => this.currentStep >= HALF_BUILT_STEP,
 				false
 			)
 		);
@@ -79,7 +94,7 @@
 		transitions.Add(
 			new FSMTransitionMetadata(
 				"STEP3", "STEP4",
-				() => this.currentStep >= 4,
+				() => this.currentStep >= NEARLY_BUILT_STEP,
 				false
 			)
 		);
@@ -116,6 +131,16 @@
 		this.loreObj.CheckInteractable	-= LoreObj_CheckInteractable;
 	}
 
+	/// <summary>
+	/// The synced step is already set here, so a late joiner gets no burst for earlier progress.
+	/// </summary>
+	public override void OnStartClient()
+	{
+		base.OnStartClient();
+
+		this.shownStep	= this.currentStep;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -161,34 +186,62 @@
 		if (this.isServer)
         {
 			this.hitSwitchDelay.AddTimer(Time.deltaTime);
-			// Steps 3 and above have no case, so past step 2 Update no longer changes the step.
-			switch(this.currentStep)
-            {
-				case 0:
-				case 1:
-                    {
-						// The delivery count is copied as is and can jump ahead; a count of 3 sets
-						// step 3 and skips the HP check of case 2.
-						if (this.delayTimer.Update(Time.deltaTime))
-                        {
-							var woodDeliveryCount = SaveManager.CurrentRun.GetInt("WOOD_DELIVERY_COUNT");
-
-							this.currentStep	= woodDeliveryCount;
-						}
-                    }
-					break;
-				case 2:
-					{
-						// The only place the step moves past what the delivery count set.
-						if (this.HPRatio < 0.5f)
-						{
-							this.currentStep = this.currentStep + 1;
-						}
-					}
-					break;
+			this.UpdateBuildStep();
+		}
+
+		// After the server part, so a host shows the burst in the frame the step changes.
+		if (this.isClient)
+			this.UpdateStageBurst();
+	}
+
+	/// <summary>
+	/// Server only. Deliveries decide the step up to HAMMER_STEP, the HP left decides it after that.
+	/// </summary>
+	private void UpdateBuildStep()
+	{
+		if (this.currentStep < HAMMER_STEP)
+		{
+			if (this.delayTimer.Update(Time.deltaTime))
+			{
+				var woodDeliveryCount = SaveManager.CurrentRun.GetInt("WOOD_DELIVERY_COUNT");
+
+				this.currentStep	= Mathf.Min(woodDeliveryCount, HAMMER_STEP);
 			}
-		}
-
+			return;
+		}
+
+		// Only ever raised, so HP that is restored later does not undo a stage.
+		var stepFromHP	= this.GetStepFromHP();
+		if (stepFromHP > this.currentStep)
+			this.currentStep	= stepFromHP;
+	}
+
+	private int GetStepFromHP()
+	{
+		if (this.HPRatio < NEARLY_BUILT_HP_RATIO)
+			return NEARLY_BUILT_STEP;
+
+		if (this.HPRatio < HALF_BUILT_HP_RATIO)
+			return HALF_BUILT_STEP;
+
+		return HAMMER_STEP;
+	}
+
+	/// <summary>
+	/// Plays one burst when the synced step has risen to a stage reached by hammering. Steps set by
+	/// deliveries are only remembered.
+	/// </summary>
+	private void UpdateStageBurst()
+	{
+		if (this.currentStep == this.shownStep)
+			return;
+
+		var hasRisen	= this.currentStep > this.shownStep;
+		this.shownStep	= this.currentStep;
+
+		var stage		= this.currentStep - HAMMER_STEP;
+		if (hasRisen && stage > 0)
+			this.SpawnBuildBurst(stage, stage * 2, stage * 3);
 	}
 
 	public override EApplyDamageResult ApplyDamage(DamageInstance instance)
@@ -198,7 +251,7 @@
 
 
 		// Below step 2 the house takes no damage, which also keeps its HP above half until then.
-		if (this.currentStep < 2)
+		if (this.currentStep < HAMMER_STEP)
 			return EApplyDamageResult.Fail_Absolute;
 
 
@@ -271,71 +324,57 @@
     [ClientRpc]
 	private void RpcSetTransformEffect()
     {
-		var fx	= SpriteFx.Pool.Spawn(this.fxPrefab, base.transform.position + Vector3.down * 0.0001f);
+		SpriteFx.Pool.Spawn(this.fxPrefab, base.transform.position + Vector3.down * 0.0001f);
 		GameCamera.Instance.targetTracker.CreateCameraShaking(base.transform.position, EShakeCameraType.Impact, Vector2.right * 0.1875f, 0.2f, 1.0f);
 
-		// Build particles scatter around a point half a unit above the prop, and each is sent away
-		// from it within 20 degrees either way.
+		// Random.Range with int bounds excludes the upper bound, so this gives 3 or 4 small pieces.
+		this.SpawnBuildBurst(1, 2, 3 + UnityEngine.Random.Range(0, 2));
+	}
+
+	/// <summary>
+	/// Scatters build particles around a point half a unit above the prop. Runs locally, so each
+	/// client has to call it for itself.
+	/// </summary>
+	private void SpawnBuildBurst(int largeCount, int mediumCount, int smallCount)
+	{
 		var center	= base.transform.position + Vector3.up * 0.5f;
-
-		{
-			int buildFxCount	= 1;
-			int buildMFxCount	= 2;
-			// Random.Range with int bounds excludes the upper bound, so this gives 3 or 4 small
-			// pieces.
-			int buildSFxCount	= 3 + UnityEngine.Random.Range(0, 2);
-
-
-			int ccwFlag			= UnityEngine.Random.Range(0, 2);
-
-
-
-			for (int i = 0; i < buildFxCount; i++)
-			{
-				var p	= (Vector3) UnityEngine.Random.insideUnitCircle;
-				// Squashing y by 0.4 and scaling by 0.5 places the large piece within 0.5 across
-				// and 0.2 up or down of center.
-				p.y		*= 0.4f;
-
-				fx			= SpriteFx.Pool.Spawn(this.buildFx_L_Prefab, center + p * 0.5f);
-				fx.animationSpeed	= 3.5f + UnityEngine.Random.Range(-0.5f, 0.5f);
-				var mv		= fx.GetComponent<SimpleMover>();
-
-				var torwardV	= fx.transform.position - center;
-				mv.moveAngle		= BratavexUtility.GetAngle(torwardV) + UnityEngine.Random.Range(-20f, 20f);
-				mv.moveSpeed		= UnityEngine.Random.Range(0.25f, 0.5f);
-			}
-
-			for (int i = 0; i < buildMFxCount; i++)
-			{
-				var p	= BratavexUtility.GetVector3FromAngle(90f * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + UnityEngine.Random.Range(-15f, 15f));
-				p.y		*= 0.4f;
-
-				fx			= SpriteFx.Pool.Spawn(this.buildFx_M_Prefab, center + p * 0.5f);
-				fx.animationSpeed	= 3f + UnityEngine.Random.Range(-0.5f, 0.5f);
-				var mv		= fx.GetComponent<SimpleMover>();
-
-				var torwardV	= fx.transform.position - center;
-				mv.moveAngle		= BratavexUtility.GetAngle(torwardV) + UnityEngine.Random.Range(-20f, 20f);
-				mv.moveSpeed		= UnityEngine.Random.Range(0.375f, 0.75f);
-			}
-				
-			for (int i = 0; i < buildSFxCount; i++)
-			{
-				// Small pieces alternate sides by index: with ccwFlag 1, i 0 gives +90, i 1 gives
-				// -90, i 2 gives +90, so the flag only picks the first side.
-				var p	= BratavexUtility.GetVector3FromAngle(90f * ((ccwFlag + i) % 2 == 0 ? -1 : 1) + UnityEngine.Random.Range(-30f, 30f));
-				p.y		*= 0.4f;
-
-				fx			= SpriteFx.Pool.Spawn(this.buildFx_S_Prefab, center + p * 1.25f);
-				fx.animationSpeed	= 2.5f + UnityEngine.Random.Range(-0.5f, 0.5f);
-				var mv		= fx.GetComponent<SimpleMover>();
-
-				var torwardV	= fx.transform.position - center;
-				mv.moveAngle		= BratavexUtility.GetAngle(torwardV) + UnityEngine.Random.Range(-20f, 20f);
-				mv.moveSpeed		= UnityEngine.Random.Range(0.75f, 1f);
-			}
-		}
+		int ccwFlag	= UnityEngine.Random.Range(0, 2);
+
+		for (int i = 0; i < largeCount; i++)
+		{
+			var p	= (Vector3) UnityEngine.Random.insideUnitCircle;
+			this.SpawnBurstPiece(this.buildFx_L_Prefab, center, p, 0.5f, 3.5f, 0.25f, 0.5f);
+		}
+
+		for (int i = 0; i < mediumCount; i++)
+		{
+			var p	= BratavexUtility.GetVector3FromAngle(90f * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + UnityEngine.Random.Range(-15f, 15f));
+			this.SpawnBurstPiece(this.buildFx_M_Prefab, center, p, 0.5f, 3f, 0.375f, 0.75f);
+		}
+
+		for (int i = 0; i < smallCount; i++)
+		{
+			// Small pieces alternate sides by index; ccwFlag only picks the first side.
+			var p	= BratavexUtility.GetVector3FromAngle(90f * ((ccwFlag + i) % 2 == 0 ? -1 : 1) + UnityEngine.Random.Range(-30f, 30f));
+			this.SpawnBurstPiece(this.buildFx_S_Prefab, center, p, 1.25f, 2.5f, 0.75f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one piece at direction * distance from center, with y squashed by 0.4, and sends it
+	/// away from center within 20 degrees either way.
+	/// </summary>
+	private void SpawnBurstPiece(GameObject prefab, Vector3 center, Vector3 direction, float distance, float animationSpeed, float minMoveSpeed, float maxMoveSpeed)
+	{
+		direction.y		*= 0.4f;
+
+		var fx		= SpriteFx.Pool.Spawn(prefab, center + direction * distance);
+		fx.animationSpeed	= animationSpeed + UnityEngine.Random.Range(-0.5f, 0.5f);
+
+		var mover		= fx.GetComponent<SimpleMover>();
+		var torwardV	= fx.transform.position - center;
+		mover.moveAngle		= BratavexUtility.GetAngle(torwardV) + UnityEngine.Random.Range(-20f, 20f);
+		mover.moveSpeed		= UnityEngine.Random.Range(minMoveSpeed, maxMoveSpeed);
 	}
 
 
